When praise words follow each other quickly, the overlay mixes them up. Particles from an earlier word keep playing behind the next one, even behind "good", which has no burst of its own, and an animation requested for the earlier word can still be waiting when the new word is already on screen. The latest praise should win: showing a word ends the previous word's burst at once and drops any animation still pending for it. Sprites, burst placement and burst lifetimes stay as they are for a single praise, and an unknown key must not disturb whatever is playing.

ShowEffectText treats every praise as if it were the only one on screen. Each branch swaps the sprite, sets a trigger on mAnim and, except for good, instantiates a particle prefab that is destroyed after a fixed delay. The instance is held only in a local variable, so once the method returns nothing can reach that burst any more. The word is replaced by the next call, but its particles are not.

The delays are long enough for this to matter. The bursts for great, nice and wonderful live for 3 seconds, those for perfect and amazing for 2. In a matching game, praise probably comes in chains, so a second word inside that window is an ordinary case. SoundController passes a key straight into this method, which suggests the calls follow the pace of the praise sounds, with no spacing guaranteed here.

Take "wonderful" at time 0 and "good" one second later. Under the present lines the image switches to slot 0, yet the FX_par_wonderful instance runs until second 3, so the plainest word gets two seconds of the grandest effect. With the new lines the good branch goes through StartPraise, which destroys that instance at second 1. The good word then appears without particles, as its own branch intends.

Take "great" and then "nice" one second apart. Both use FX_par_great under Panel/Text_anim with the same copied local position, so today two instances of the same effect overlap from second 1 to second 3 and the burst looks denser than it should. Afterwards there is one: the first goes when nice starts, and the second lasts from second 1 to second 4.

The animator has a related problem. A Unity trigger stays set until a transition consumes it. If "good" and "perfect" arrive in the same frame, show1 and show2 are both set while the image already carries the perfect sprite. Whether the controller then plays both depends on its transitions, which I still have to check, but nothing in this code prevents it. The leftover trigger belongs to a word that is no longer displayed.

So I want a single step that begins a praise and clears what the previous one left. StartPraise resets show1 and show2, sets the requested trigger, and destroys the remembered burst if it still exists. Resetting the trigger that is about to be set is harmless, because the set follows immediately, and it spares the method from working out which one is the other. An animation already under way is not interrupted by the reset; only a request still waiting is dropped.

I considered queueing words so that each plays out in full. That would need the length of each animation, which the code does not hold, and it would let the text lag behind the event that earned it. A late "great" after the board has moved on is worse than a shortened one. Letting the newest praise take over also fits how the sprite already behaves, since every call overwrites it at once.

Calling Stop on the old particle system is a gentler alternative, but it only halts emission. Effects like these probably emit most of their particles in the first moments, so the ones already in the air would drift on behind the new word, which is exactly the mixture I want gone. Destroying the object is definite, and Unity removes it at the end of the frame in which the new word is set.

The burst code is written out five times with small differences, and remembering the instance in each copy would be easy to get wrong. I therefore move it into SpawnBurst, which takes the prefab, the parent, whether to copy the parent's local position, and the lifetime. Those are the only points on which the branches differ. The sprite assignments stay in their branches, as they are short and do not take part in the problem.

The position flag deserves care. For great, nice and wonderful the present lines parent the instance to Panel/Text_anim and then copy that transform's own local position onto it. Perfect and amazing parent to TextEffectObj and leave the prefab's position alone. Copying in every case would move the latter two, so they pass false. The order of parent, position and Play also stays, so the system starts where it starts now.

The remembered reference can outlive its object. If "perfect" plays at 0 and "wonderful" comes at 2.5 seconds, the first burst has already been destroyed by its timer. Unity's comparison treats a destroyed object as null, so the check in StartPraise skips it. In the opposite case, an early Destroy on an object with a delayed one still pending is safe as well, because the later request finds nothing left to do.

An unknown key has to stay inert. The doc comment promises that any other key, null included, changes nothing after the lookups, so the clearing must not sit at the top of the method, where it would cut a running burst for a key that shows no word. Calling StartPraise only inside the recognised branches keeps that promise, and I extend the comment to say what a recognised key does to the praise before it.

For callers the signature stays the same, and a lone praise gives the same sprite, trigger, parent, position and lifetime as before. What they can notice is limited to overlapping praises: an earlier burst is cut short, and a trigger still waiting is discarded. Both helpers and the reference are private, so no other class gains something new to depend on, and the inspector fields for the prefabs keep their names.

A play mode test should show wonderful and then good, wait a frame, and find no particle instance left under Panel/Text_anim. It should show great then nice and find exactly one. An unknown key sent after amazing must leave that burst alive. For the animator, good followed by perfect in one frame should leave show1 unset when read with GetBool before the animator updates. A final case with perfect alone should confirm that the prefab's local position survives.

@@ -28,6 +28,11 @@
     public Sprite[] ListImgText;
     public Text youwin;
     private Animator mAnim;
+    /// <summary>
+    /// Particle burst of the praise shown last. Compares equal to null once its lifetime has run
+    /// out, and is null after a praise that has no burst.
+    /// </summary>
+    private GameObject mBurst;
 	void Start () {
         action = this;
         CloseSkill(false);
@@ -46,8 +51,49 @@
 
     }
     /// <summary>
+    /// Begins the animation of a new praise and clears what the previous one left behind: a
+    /// trigger the animator has not consumed yet and a burst that is still playing.
+    /// </summary>
+    private void StartPraise(string trigger)
+    {
+        // A trigger stays set until a transition uses it, so an old one could otherwise
+        // animate the new word a second time.
+        mAnim.ResetTrigger("show1");
+        mAnim.ResetTrigger("show2");
+        mAnim.SetTrigger(trigger);
+
+        if (mBurst != null)
+        {
+            Destroy(mBurst);
+        }
+        mBurst = null;
+    }
+
+    /// <summary>
+    /// Plays a particle prefab under parent, remembers it for the next StartPraise and destroys it
+    /// after lifetime seconds. With copyParentPosition the parent's own local position is copied
+    /// onto the burst; without it the prefab's local position is kept.
+    /// </summary>
+    private void SpawnBurst(GameObject prefab, Transform parent, bool copyParentPosition, float lifetime)
+    {
+        mBurst = GameObject.Instantiate(prefab);
+        // With worldPositionStays false the prefab keeps its own local layout under the parent.
+        mBurst.transform.SetParent(parent, false);
+        if (copyParentPosition)
+        {
+            mBurst.transform.localPosition = parent.localPosition;
+        }
+
+        //播放粒子
+        mBurst.transform.GetComponent<ParticleSystem>().Play();
+
+        Destroy(mBurst, lifetime);
+    }
+
+    /// <summary>
     /// Keys map to ListImgText slots good 0, great 1, nice 2, perfect 3, amazing 4 and wonderful 5,
     /// so the array needs at least six sprites. good, great and nice fire show1, the rest show2.
+    /// Each of these keys also ends the burst and any pending trigger of the praise before it.
     /// Any other key, null included, changes nothing after the lookups.
     /// </summary>
     public void ShowEffectText(string skey) {
@@ -60,85 +106,46 @@
         {
             textImage.sprite = ListImgText[0];
             textImage.SetNativeSize();
-            mAnim.SetTrigger("show1");
+            StartPraise("show1");
 
         }
         else if (skey == "great")
         {
             textImage.sprite = ListImgText[1];
             textImage.SetNativeSize();
-            mAnim.SetTrigger("show1");
-
-
-            //播放粒子
-            GameObject anim_greate = GameObject.Instantiate(FX_par_great);
-            // With worldPositionStays false the prefab keeps its own local layout under Text_anim;
-            // the next line then copies Text_anim's own local position onto it.
-            anim_greate.transform.SetParent(transform.Find("Panel/Text_anim"), false);
-            anim_greate.transform.localPosition = transform.Find("Panel/Text_anim").localPosition;
-
-            anim_greate.transform.GetComponent<ParticleSystem>().Play();
-
-            Destroy(anim_greate, 3f);
+            StartPraise("show1");
+            SpawnBurst(FX_par_great, transform.Find("Panel/Text_anim"), true, 3f);
         }
         else if (skey == "nice")
         {
             textImage.sprite = ListImgText[2];
             textImage.SetNativeSize();
-            mAnim.SetTrigger("show1");
-
-
-            //播放粒子
-            GameObject anim_nice = GameObject.Instantiate(FX_par_great);
-            anim_nice.transform.SetParent(transform.Find("Panel/Text_anim"), false);
-            anim_nice.transform.localPosition = transform.Find("Panel/Text_anim").localPosition;
-
-            anim_nice.transform.GetComponent<ParticleSystem>().Play();
-
-            Destroy(anim_nice, 3f);
+            StartPraise("show1");
+            SpawnBurst(FX_par_great, transform.Find("Panel/Text_anim"), true, 3f);
 
         }
         else if (skey == "perfect")
         {
             textImage.sprite = ListImgText[3];
             textImage.SetNativeSize();
-            mAnim.SetTrigger("show2");
-
-            GameObject anim_amazing = GameObject.Instantiate(FX_par_amazing);
-            // Unlike the other effects this one is parented to the text image itself and keeps the
-            // prefab's local position.
-            anim_amazing.transform.SetParent(TextEffectObj.transform, false);
-            anim_amazing.transform.GetComponent<ParticleSystem>().Play();
-
-            Destroy(anim_amazing, 2f);
+            StartPraise("show2");
+            // perfect and amazing are parented to the text image itself and keep the prefab's
+            // local position, unlike the other effects.
+            SpawnBurst(FX_par_amazing, TextEffectObj.transform, false, 2f);
         }
         else if (skey == "amazing")
         {
             textImage.sprite = ListImgText[4];
             textImage.SetNativeSize();
-            mAnim.SetTrigger("show2");
-
-            GameObject anim_amazing = GameObject.Instantiate(FX_par_amazing);
-            anim_amazing.transform.SetParent(TextEffectObj.transform, false);
-            anim_amazing.transform.GetComponent<ParticleSystem>().Play();
-
-            Destroy(anim_amazing, 2f);
+            StartPraise("show2");
+            SpawnBurst(FX_par_amazing, TextEffectObj.transform, false, 2f);
         }
         else if (skey == "wonderful")
         {
             textImage.sprite = ListImgText[5];
             textImage.SetNativeSize();
-            mAnim.SetTrigger("show2");
-
-
-
-            //播放粒子
-            GameObject anim_greate = GameObject.Instantiate(FX_par_wonderful);
-            anim_greate.transform.SetParent(transform.Find("Panel/Text_anim"), false);
-            anim_greate.transform.localPosition = transform.Find("Panel/Text_anim").localPosition;
-            anim_greate.transform.GetComponent<ParticleSystem>().Play();
-
-            Destroy(anim_greate, 3f);
+            StartPraise("show2");
+            SpawnBurst(FX_par_wonderful, transform.Find("Panel/Text_anim"), true, 3f);
 
         }
         else
